Reading an element's default or current value as an unsigned integer returns 0 when the stored number is too large for 32 bits. An oversized setting then looks like one that is zero or unset. Oversized numbers should read as the largest possible value; negative or unparsable ones should still read as 0.

Both ReadDefaultUIntValue and ReadUIntValue let the IEC converter produce a boxed integer and pass it to Convert.ToUInt32 inside a try block. That call throws for anything outside the unsigned 32-bit range, the exception is swallowed, and iValue keeps its initial 0. For a negative number, 0 is at least the nearest value that fits. For a number that is too large it is the furthest one, so a huge setting turns into the smallest. Where zero means "off" or "not set", as it probably does for some CAN parameters, the result is misleading, and an upper limit check on it can never fire.

I compare the parsed number with uint.MaxValue before converting and return uint.MaxValue when it is larger. The comparison is done in decimal because the converter hands back an object whose runtime type I should not assume, and decimal holds every signed and unsigned 64-bit integer exactly. Casting to long would itself fail for the upper half of the ulong range. Catching OverflowException separately is the other obvious route, but Convert.ToUInt32 throws it for negative numbers too, so the handler would still have to work out the sign. Letting the exception escape would break callers that rely on these methods not throwing.

If the converter yields 4294967296, the present lines give 0 and the new ones give 4294967295. A value of 250 gives 250 both ways, and -1 still fails in Convert.ToUInt32 and gives 0. Text that the converter cannot parse at all, probably including literals beyond 64 bits, also stays at 0, because the clamp only works on a number that has been parsed.

The comment in ReadDefaultUIntValue says too-large values give 0, so it has to change as well. A test should pin 4294967295, 4294967296, a value above long.MaxValue, -1 and unparsable text, for both DefaultValue and Value. Callers can already receive results up to uint.MaxValue, so the clamped result is nothing new in range, but any that feed it into a bounded control still need checking.

@@ -46,16 +46,19 @@
         /// <returns>converted default value</returns>
         public static uint ReadDefaultUIntValue(this IDataElement dataElement)
         {
-            // Any conversion failure gives 0, including negative or too-large values that
-            // Convert.ToUInt32 rejects. Such a failure cannot be told apart from a real default of
-            // 0.
+            // A parsed number above uint.MaxValue is clamped to uint.MaxValue, so that an oversized
+            // setting does not look like 0.
+            // Any conversion failure gives 0, including negative values that Convert.ToUInt32
+            // rejects. Such a failure cannot be told apart from a real default of 0.
             uint iValue = 0;
             object iVal = null;
             PELTELOR.ElreVia.Core.LanguageModel.TypeClass typeClass = default(PELTELOR.ElreVia.Core.LanguageModel.TypeClass);
             try
             {
                 APEnvironment.LanguageModelMgr.GetConverterFromIEC().GetInteger(dataElement.DefaultValue, out iVal, out typeClass);
-                iValue = System.Convert.ToUInt32(iVal);
+                // Compared as decimal, which holds every signed and unsigned 64-bit integer.
+                decimal dVal = System.Convert.ToDecimal(iVal);
+                iValue = dVal > uint.MaxValue ? uint.MaxValue : System.Convert.ToUInt32(iVal);
             }
             catch
             {
@@ -78,7 +81,9 @@
             try
             {
                 APEnvironment.LanguageModelMgr.GetConverterFromIEC().GetInteger(dataElement.Value, out iVal, out typeClass);
-                iValue = System.Convert.ToUInt32(iVal);
+                // Compared as decimal, which holds every signed and unsigned 64-bit integer.
+                decimal dVal = System.Convert.ToDecimal(iVal);
+                iValue = dVal > uint.MaxValue ? uint.MaxValue : System.Convert.ToUInt32(iVal);
             }
             catch
             {
